The Guardian tests never run a PC game on its own under Pro: they only show it with the emulator open beside it, or under Free. The persistence baseline is also never tried before any baseline has been saved. Both cases need pinning down.

Today the PC-game path is covered in two ways. Under Free, `Sight(777, "VALORANT", 0, null, null, null)` must decide to `Tuning.None`. Under Pro, VALORANT is always seen together with the BlueStacks player at pid 4242. That leaves open what Pro does when only a PC game runs and no emulator exists. A regression there, such as raising or closing apps for an emulator that is not present, or pushing a mobile profile onto a PC game, would pass every current test.

I add a separate fact for a lone PC game under Pro. It checks that the detection name carries `PcSuffix`, that the services pause and the cage applies, and that none of the emulator-side tuning happens: no `RaiseEmulator`, no `CloseApps`, no `MobileProfile`. I pass `extremeMode: false` and also assert that `Native` is false. The emulator test already shows that native tuning joins only while the Extreme session is on, so false is the settled expectation here. A lone PC game with Extreme on is left out, because nothing in this file fixes what `Native` should be in that case.

The baseline test only covers a baseline that already holds `runkey|a`. The first run, before anything is saved, is the case a user meets first. There every finding is new, so the allow-list and the de-duplication carry the whole result. I reuse the same `current` array against a fresh `BaselineSnapshot()`. I extend the existing fact instead of adding a new one, so the fixture is not duplicated.

For the example, `F("runkey|a"), F("task|b"), F("task|b"), F("wmiconsumer|c", allow: true)` against the saved baseline gives `{ "task|b" }`, as now. Against an empty baseline it should give `{ "runkey|a", "task|b" }`. The allow-listed consumer stays out, and `task|b` appears once, in the order it appears in `current`. The existing assertion already compares order-sensitively, so I keep that form. No production code changes and no existing check is loosened.

@@ -82,11 +82,25 @@
     }
 
     [Fact]
+    public void ProTunesALonePcGameWithoutAnyEmulatorTuning()
+    {
+        var pc = Sight(777, "VALORANT", 0, null, null, null);
+        Assert.True(pc.Gaming);
+        Assert.Equal("VALORANT" + PcSuffix, pc.Detection.Name);
+        var t = Decide(pc, pro: true, extremeMode: false, null, Mobile);
+        Assert.True(t.PauseServices && t.Cage);
+        // No emulator to raise or clear for, and a mobile profile never fits a PC game.
+        Assert.False(t.RaiseEmulator || t.CloseApps || t.Native || t.MobileProfile != null);
+    }
+
+    [Fact]
     public void PersistenceBaselineAlertsOnlyOnNewItemsThatAreNotAllowListed()
     {
         static SecurityFinding F(string id, bool allow = false) => new() { Id = id, IsAllowListed = allow };
         var baseline = new BaselineSnapshot { Ids = { "runkey|a" } };
         var current = new[] { F("runkey|a"), F("task|b"), F("task|b"), F("wmiconsumer|c", allow: true) };
         Assert.Equal(new[] { "task|b" }, NewSinceBaseline(current, baseline).Select(f => f.Id));
+        // Before any baseline is saved everything is new, save the allow-listed, and still once each.
+        Assert.Equal(new[] { "runkey|a", "task|b" }, NewSinceBaseline(current, new BaselineSnapshot()).Select(f => f.Id));
     }
 }
